Once a floor's door has been opened with the open-door message, nothing can close it again. The floors scroll endlessly: when a floor falls more than half a loop behind the camera it jumps to the other side and shows a different animal. Its door still stands open, so the next animal is revealed before the player has earned it. I want a way to close a floor's door again, either one floor by its index or all floors at once. I also want an opt-in setting so that a floor shuts its door whenever it wraps. Existing scenes must behave as they do today.

Today `OpenDoor` listens for "Msg_OpenDoor". It builds the name "Floor" + index, and if this object has that name it calls `anim.SetBool ("open", true)`. That is the only place the door's animator parameter is touched. The file never sets it back to false, so an opened door stays open for the lifetime of the floor object.

This matters because of the wrap logic in `Update`. The loop width is `WIDTH * MODEL_NUM`. A floor whose position is more than half that width behind the camera moves forward by the full width, and the reverse happens when it is too far ahead. Either jump sets `changeTexture`, and the floor then picks a new thumbnail through `SetThumb`. So a floor object is reused for a different level after every jump, but its door state carries over from the level it showed before.

Here is an example with 16 textures. A floor at x -12.8 has its door opened. The camera then moves right to x 7. The test -12.8 + 19.2 = 6.4 < 7 is true, so the floor moves to 25.6. The positive branch gives (25.6 + 6.4) / 12.8 = 2.5, then 2 % 16 = 2, so `SetThumb(2)` shows `arrTexture[1]`. Under the present lines that new animal appears behind a door that is already open. With the new option turned on, the same jump also shuts the door before the texture is refreshed, so the animal behind it is hidden again.

I want two things. The first is an explicit close message, the counterpart of the open message, so that game code can close doors when its rules call for it. The second is a per-floor switch that closes the door automatically on wrap. I keep the name-based matching that `OpenDoor` already uses. Its comment says the object name is part of the message contract, and other code probably already broadcasts indexes that fit that scheme. I also let a negative index mean "every floor", because no floor is named "Floor-1" and a reset of all doors would otherwise need one broadcast per floor.

The close message gets its own name, "Msg_CloseDoor". I register it in `Start` next to the open listener and remove it in `OnDestroy` next to the other removal, so the two listeners have the same lifetime. I considered reusing "Msg_OpenDoor" with a sign or an extra parameter to mean close. That would change the meaning of a message that other code already sends, and it would break the plain `Messenger<int>` signature, so a separate message is cleaner.

The name check moves into a small helper, so that `OpenDoor` and `CloseDoor` compare names in the same way. The actual closing goes into a second helper that both the message handler and `Update` call. It clears the "open" parameter and resets a private `doorOpen` flag. `OpenDoor` sets that flag whenever it opens the door. The flag lets the wrap path skip the animator call on floors whose doors were never opened, which is the usual case while the player walks along. It also makes repeated close messages harmless. The flag starts as false through its field initializer, which matches the animator parameter before any open message arrives.

The auto-close switch is a public bool, `closeDoorOnWrap`, placed next to the other inspector fields. It defaults to false, so every existing scene keeps its current behaviour until someone ticks it. Code that adds the component at runtime and sets only `arrTexture`, `levelThumb` and `levelNum` also keeps compiling and behaving as before. In `Update` the check goes at the top of the `changeTexture` block. That block runs exactly once per jump in either direction, so both the left-move and the right-move wraps are covered without touching the two position tests.

Some edge cases need attention. The wrap happens when the floor is half a loop away from the camera, so the closing animation most likely plays off-screen and the player should not see the door swing shut. Setting "open" to false only has a visible effect if the animator controller has a transition back to the closed state. That probably exists alongside the open transition, but it still has to be checked in the controller. If it is missing, the bool changes and nothing plays. Static `WIDTH` and `MODEL_NUM` stay as they are, because the player code uses them to work out room indexes.

A test should cover the following. Broadcasting "Msg_CloseDoor" with a floor's index after "Msg_OpenDoor" leaves that floor's "open" parameter false and leaves other floors untouched. Broadcasting with -1 closes every open door. With `closeDoorOnWrap` false, a floor that wraps keeps its door open as it does today. With the switch true, the same wrap leaves the door closed. Destroying a floor must remove both listeners, so a later close broadcast does not reach a destroyed object.

@@ -8,6 +8,9 @@
 	public GameObject levelNum;
 	public Texture[] arrTexture;
 	
+	// 地面循环移动到另一侧时自动关门，让新出现的动物重新被门遮住
+	public bool closeDoorOnWrap = false;
+	
 	public static float WIDTH = 12.8f;			// 每种动物图片的宽度
 	public static int MODEL_NUM = 3;			// 每种动物出现的最大个数
 	
@@ -17,6 +20,9 @@
 	
 	bool changeTexture = false;
 	
+	// 门当前是否处于打开状态
+	bool doorOpen = false;
+	
 	void Start () {
 		changeTexture = false;
 		
@@ -24,6 +30,7 @@
 		anim = GetComponent<Animator>();
 		
 		Messenger<int>.AddListener ("Msg_OpenDoor", OpenDoor);
+		Messenger<int>.AddListener ("Msg_CloseDoor", CloseDoor);
 
 		textureNum = arrTexture.Length;
 
@@ -34,18 +41,40 @@
  	}
 
 	void OpenDoor(int index) {
+		// Floors are matched by the name "Floor" + index, so each floor object's name is part of
+		// the message contract.
+		if (IsDoor (index)) {
+			// 播放门的动画
+			anim.SetBool ("open", true);
+			doorOpen = true;
+		}
+	}
+
+	// 关门：按与开门相同的名字匹配；index 小于 0 时关闭所有地面的门
+	void CloseDoor(int index) {
+		if (index < 0 || IsDoor (index)) {
+			ShutDoor ();
+		}
+	}
+
+	bool IsDoor(int index) {
 		string doorName = "Floor" + index;
 
-		// Floors are matched by the name "Floor" + index, so each floor object's name is part of
-		// the message contract.
-		if (transform.gameObject.name == doorName) {
-			// 播放门的动画
-			anim.SetBool ("open", true);
-		}
+		return transform.gameObject.name == doorName;
+	}
+
+	void ShutDoor() {
+		if (!doorOpen)
+			return;
+
+		// 播放关门的动画
+		anim.SetBool ("open", false);
+		doorOpen = false;
 	}
 
 	void OnDestroy() {
 		Messenger<int>.RemoveListener ("Msg_OpenDoor", OpenDoor);
+		Messenger<int>.RemoveListener ("Msg_CloseDoor", CloseDoor);
 	}
 	
 	void Update () {
@@ -73,6 +102,11 @@
 
 		// 刷新显示贴图
 		if (changeTexture) {
+			// 地面换到另一侧后重新关门，避免新动物直接露出来
+			if (closeDoorOnWrap) {
+				ShutDoor ();
+			}
+
 			int textureIndex = 0;
 		
 			// x -12.8 gives (-19.2) / 12.8 = -1.5, truncated toward zero to -1, abs 1, so with 16
